Both constructors of the light source wrapper carry the same block of allocation code. Each uses a "constructed" flag inside try/finally to free the native block when Construct throws, and each repeats the 1088-byte size literal. The flag-and-finally pattern is hard to read, and the copy means any change to allocation or cleanup has to be made twice and kept in sync by hand. I want one clearly written allocation path that both constructors use, with the same behaviour as today: the same block size, the block freed and the exception passed on if construction fails, and the copy still performed afterwards.

Today each constructor starts by calling NativeMethods.OperatorNew with the literal 1088ul and casting the result to LightSource*. It then sets a local bool constructed to false and opens a try block. Inside it assigns _pLightSource from a ternary that calls memory->Construct() when the block is non-null and yields null otherwise, then sets constructed to true. The finally block checks !constructed and calls NativeMethods.OperatorDelete(memory). The pointer overload has exactly these lines and then calls _pLightSource->copy(pUnmanagedLightSource). The parameterless constructor has the same lines and nothing else.

The flag-in-finally shape is a roundabout way to say "free this only if the next call throws". A reader has to follow the flag through three places to see that the finally does nothing on success and frees on failure. C# can say this directly with a catch-all block that frees the memory and rethrows with a bare throw. Because the whole pattern is pasted into both constructors, the size literal and the cleanup also exist twice. If someone later corrects the size or changes how a failed construction is cleaned up, they have to find and fix both copies, and the file gives no hint that the two must match.

The constructor signatures already suggest the fix. The pointer overload does everything the parameterless one does and then one more call. That is what constructor chaining is for. The pointer overload should chain to this() and keep only its copy call in its body. Chaining runs the parameterless constructor's body first, so the native object is allocated and constructed before copy is called, which is the same order as today.

For the parameterless constructor I move the allocation into a private static helper that returns the constructed pointer. The constructor assigns _pLightSource from it. The helper is static because it needs no instance state and should not touch the field halfway through a failure. It allocates the block, returns null at once if the allocation returned null, and otherwise returns memory->Construct() inside a try. Its catch-all frees the block and rethrows. Checking for null early replaces the ternary and makes the null case a plain, readable line rather than a branch inside an expression inside a try.

I also considered a try/finally that sets the field only after Construct returns. That still needs a flag or a second variable, so it does not remove the awkwardness. Another option was to merge both constructors into one with an optional pointer argument. Default values cannot be pointers in a meaningful way, and that would change the public constructor set, so the chained pair is the better choice. I am also giving the 1088 literal a named private constant next to the _pLightSource field, so the size appears in one place with a name that says what it measures. The header comment still describes the sizes and freeing behaviour correctly. I am adjusting it to say that both constructors share one allocation path, because that is now the structure a reader should expect.

On behaviour, the success path is unchanged. OperatorNew is called once with 1088 bytes, Construct is called once on that block, and _pLightSource receives whatever Construct returns. The tests create a wrapper with the parameterless constructor, call setLightSourceIntensity(1, 0, 0.25), and expect getLightSourceIntensity(1, 0) to return 0.25. With the current lines, _pLightSource is the constructed object and the native setter and getter round-trip 0.25. With the new lines the helper returns the same constructed object, the field holds it, and the same call returns 0.25.

Now take the failure case where Construct throws. Today the assignment to _pLightSource never completes, constructed stays false, the finally frees memory, and the exception leaves the constructor. With the new helper, the catch frees memory and the bare throw passes the same exception object on with its original stack. The assignment in the constructor never runs, and the exception leaves the constructor. For the pointer overload the exception comes out of the chained this() call, so copy is never reached, exactly as today when the exception escapes before the copy line.

The null allocation case is unchanged too. Today the ternary stores null in _pLightSource, and the finally does nothing because constructed is true. In the pointer overload, the next line then dereferences null through copy. The new helper returns null, the field holds null, and the pointer overload's body still dereferences it in copy. I am deliberately not adding a guard there. That would be a separate behavioural change, and the task is only about how the allocation is written.

One subtle difference is when the block is freed relative to exception filters further up the stack. A finally runs during unwinding, after outer filters have been evaluated. A catch-all block handles the exception first and then rethrows, so outer filters see the exception after the block is already freed. Nothing outside can observe that block, because the helper's local is its only reference and the field was never assigned, so this ordering has no visible effect. A bare catch also catches non-CLS exceptions, which matches the finally's unconditional cleanup.

Nothing else in the class needs to change. getPointerToUnmanagedObject, the forwarding methods and Dispose all read _pLightSource and do not care how it was set. Dispose still frees the field with OperatorDelete when disposing is true and then sets it to null. The public constructors keep their signatures, so callers that use either overload compile and behave as before. The private helper and constant are new names, but nothing outside the class can reach them.

For tests, the existing intensity round-trip pins the parameterless path and should keep passing. It would also be worth a test that builds one wrapper, sets an intensity on it, then builds a second wrapper from the first one's getPointerToUnmanagedObject and checks that the second reports the same intensity. This probably depends on what the native copy does, but it would show that chaining still constructs before copying. The throwing path is hard to reach from managed tests without a fake native layer, so for that case I rely on the structure of the catch-and-rethrow being obvious.

In the end the allocation size is written once and named, the free-on-failure rule is written once in the idiom C# offers for it, and the pointer overload reads as "construct normally, then copy". No result, exception or call order changes for any caller.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native LightSource object and forwards module and source counts, per-source enable flags
  * and intensities to it. Every index and value is passed through unchanged, and the managed side
- * does no bounds checking. Construction allocates 1088 bytes and constructs the object in that
- * block, freeing the block if Construct throws. The pointer overload also copies from an existing
- * native object, and Dispose deletes only the wrapper's own allocation.
+ * does no bounds checking. Both constructors share one allocation path, which allocates 1088 bytes
+ * and constructs the object in that block, freeing the block if Construct throws. The pointer
+ * overload runs that path and then copies from an existing native object, and Dispose deletes only
+ * the wrapper's own allocation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,36 +13,37 @@
     public partial class CCoLightSource : IDisposable{
         private unsafe LightSource* _pLightSource; 
 
+        private const ulong NativeLightSourceSize = 1088ul;
+
         /// <summary>
         /// Copies from the caller's native object into a fresh one. The source pointer is neither
         /// stored nor deleted here.
         /// </summary>
-        public unsafe CCoLightSource(LightSource* pUnmanagedLightSource) 
+        public unsafe CCoLightSource(LightSource* pUnmanagedLightSource) : this()
 {
-            LightSource* memory = (LightSource*)NativeMethods.OperatorNew(1088ul);
-            bool constructed = false;
-            try{
-                _pLightSource = memory != null ? memory->Construct() : null;
-                constructed = true;
-            }finally{
-                if(!constructed){
-                    NativeMethods.OperatorDelete(memory);
-                }
-            }
             _pLightSource->copy(pUnmanagedLightSource);
         }
     
         public unsafe CCoLightSource() 
 {
-            LightSource* memory = (LightSource*)NativeMethods.OperatorNew(1088ul);
-            bool constructed = false;
+            _pLightSource = ConstructNative();
+        }
+
+        /// <summary>
+        /// Allocates the native block and constructs a LightSource in it. If Construct throws, the
+        /// block is released and the exception is rethrown unchanged; a null allocation yields null.
+        /// </summary>
+        private static unsafe LightSource* ConstructNative() 
+{
+            LightSource* memory = (LightSource*)NativeMethods.OperatorNew(NativeLightSourceSize);
+            if(memory == null){
+                return null;
+            }
             try{
-                _pLightSource = memory != null ? memory->Construct() : null;
-                constructed = true;
-            }finally{
-                if(!constructed){
-                    NativeMethods.OperatorDelete(memory);
-                }
+                return memory->Construct();
+            }catch{
+                NativeMethods.OperatorDelete(memory);
+                throw;
             }
         }
 
